The label facts that check dates can fail for no reason when they run around midnight. Expected use-by and production dates are read from the clock at a different moment than the print itself. One is taken once before three prints, and others are taken only after the print has returned. If the day turns in between, a correct label is reported as wrong.

Every dated label should be checked against the day on which it was actually printed. The checks must stay exact: one label per print, each expected field present, and no second date accepted.

Every clock-based date check in the label fact builds its expected text from the clock separately from the print it checks. For the recipe lot, the expected "^FDDLC:" text is built with DateTime.Today.AddDays(3) inside the argument list of AssertLabel. C# evaluates arguments left to right, so PrintBarCode runs first and the clock is read only after the label has gone out. The bin label does the same with DateTime.Now.AddDays(2). The three product labels share a single useBy string that is computed once, before Tarte.PrintBarCode and the three later prints. The archive layout then reads DateTime.Now again, after its print, for the "PRODUIT:" date.

The label code under test probably reads the clock itself while it builds the ZPL, since the labels carry today plus the DLC. So there are two clock reads per check, one inside the print and one in the test, and nothing ties them to the same day. Around midnight they can fall on different dates, and the fact fails even though the label is right. This is a defect in the test, not a weakness of the labels. It only shows up at certain times of day, which makes it hard to trace.

Here is a concrete case. The big product label is printed at 23:59:59 on 13/12/2026, and the shared useBy was taken a moment earlier, so both give 16/12/26 and the check passes. Now suppose useBy is taken at 23:59:59 and the prints run after midnight. The label then says 17/12/26, while the test still looks for "^FD16/12/26^FS". The lot label fails the other way round. Printed at 23:59:59, it carries DLC 16/12/2026, but the expected text is built at 00:00:00 on the 14th and looks for 17/12/2026.

I see three ways to make these checks reliable. The first is to accept either of the two dates, which would let a label with a stale date pass on an ordinary afternoon. The second is to sleep in the constructor until midnight has passed when the clock is close to it. That still leaves a window if a fact runs long, and it makes the suite slow at odd hours. The third is to pass a clock into the label classes, but those are the code under test, and this file should check their behaviour rather than change it.

I choose to pin the day around the print itself. A new helper next to AssertLabel takes the print as a Func<bool> and the expected parts as a Func<DateTime, string[]> that receives the day. It reads DateTime.Today, runs the print, and reads DateTime.Today again. If both reads agree, any clock read inside the print fell on that same day. The helper then hands the result and the parts built for that day to AssertLabel, which keeps every check it makes today: sent is true, exactly one label arrives, and each part is contained in it. If the two reads disagree, the day turned during the print. The helper then drains whatever the printer listener received, using LabelPrinter.Take until it gives null, and prints again. The day cannot turn twice within a print, so the second pass settles the check.

Running the earlier case through the new helper shows how this works. The day is captured as 13/12/2026, the print starts at 23:59:59 and finishes after midnight, and the second read gives the 14th. The label is drained and printed again with the day captured as the 14th, so the expected text is "^FD17/12/26^FS" and the label carries the same value. On an ordinary run both reads agree on the first pass. The expected strings are then exactly what the old lines produced, because day.AddDays(n).ToString with the same formats gives the same text as DateTime.Now.AddDays(n).ToString on that day.

No check gets weaker. The helper still sends its result through AssertLabel, so a print that returns false or sends two labels still fails. The only difference is which day's date the label must contain. The old lines depended on the timing of two clock reads, and the new ones depend on the day the print actually ran. A label with yesterday's date at noon still fails.

One subtle point is the draining in the retry path. When the day turns, the print may already have sent its label, and possibly a second one if it misbehaves. Draining with a loop, rather than a single Take, guarantees that the reprint starts from an empty queue. Otherwise AssertLabel would pick up a leftover label and misjudge the count. The drain only runs in that rare path, so ordinary runs take labels exactly as before.

The dated calls become AssertDatedLabel calls with lambdas. These are the recipe lot, the bin's ToPrint, the big product label, the archive layout and the small product label. The shared useBy local goes away, because a value captured before several prints is exactly the problem. Each product label computes day.AddDays(3).ToString("dd/MM/yy") from its own day. The archive layout's "PRODUIT:" field uses day.ToString("dd/MM/yy"). The string it builds is character for character what "^FD" + ("PRODUIT:" + DateTime.Now.ToString("dd/MM/yy")) + "^FS" gave on the same day.

The undated checks stay on AssertLabel. These are the names, barcodes, "DLC 3" and "NET/SEM: 7" fields, and the cleaning label's "^FDNettoyé:" prefix, which checks no date. So do the facts in LogsOfPrintedLabels and CleaningTracing. Those pass fixed dates, or a today captured once, straight into the objects, and the database returns what was given. No second clock read can disagree there.

The comments need to follow. The one above the lot label says the use-by date is "today plus the 3 given last". That becomes the day the print ran on plus 3, and the note about dd/MM/yyyy against dd/MM/yy stays. The bin comment says "today + 2", which I rewrite the same way. The helper gets its own summary, in the style of AssertLabel's, saying why the day is read on both sides of the print and why the label is drained and printed again. Func comes from System, which the file already imports, so no new using is needed.

After the change, the facts pin down that each dated label carries exactly the date the label code computes for the day it printed. That holds for the four-digit year on the lot, the two-digit year on the bin and product labels, and the production date on the archive layout, whatever the time of day of the run.

@@ -58,6 +58,29 @@
             return label;
         }
 
+        /// <summary>
+        /// Checks a label that holds dates, building the expected parts from the day the print
+        /// ran on. The day is read before and after the print; if it turned in between, the
+        /// label could hold either day's dates, so whatever was sent is drained and the print runs
+        /// again. The label must then hold that day's parts, exactly as in AssertLabel.
+        /// </summary>
+        private static string AssertDatedLabel(Func<bool> print, Func<DateTime, string[]> parts)
+        {
+            while (true)
+            {
+                DateTime day = DateTime.Today;
+                bool sent = print();
+                if (DateTime.Today == day)
+                {
+                    return AssertLabel(sent, parts(day));
+                }
+                while (LabelPrinter.Take() != null)
+                {
+                    // Drop every label of the print that crossed midnight.
+                }
+            }
+        }
+
         [Fact]
         public void LabelsOnTheOutletsNetworkPrinter()
         {
@@ -70,10 +93,10 @@
             AssertLabel(new Fournisseur("3", "Boucherie Léon", "081", "", "m@x.be", "F3").PrintBarCode(SolConst._BIG_ETIQ, "tab-2"), "^FDBOUCHERIE LÉON^FS", "^BC^FDF3^FS");
             AssertLabel(new TracingFournisseurDate("9", "3", new DateTime(2026, 12, 20), "TF9", "Boucherie Léon").PrintBarCode("tab-2"), "^FDBOUCHERIE LÉON^FS", "^FD20/12/2026^FS", "^BC^FDTF9^FS");
             AssertLabel(new Recette("2", "Sauce maison", "RC2", 3).PrintBarCode(SolConst._SMALL_ETIQ, "tab-1"), "^FDSAUCE MAISON^FS", "^BC^FDRC2^FS");
-            // The lot's use-by date is today plus the 3 given last, in dd/MM/yyyy; the bin and
-            // product labels below use dd/MM/yy.
-            AssertLabel(new TracingRecetteLot("5", "2", "261213", "LOT5", "Sauce maison", 3).PrintBarCode(SolConst._SMALL_ETIQ, "tab-1"),
-                "^FDSAUCE MAISON^FS", "^FD261213^FS", "^FDDLC:" + DateTime.Today.AddDays(3).ToString("dd/MM/yyyy") + "^FS", "^BC^FDLOT5^FS");
+            // The lot's use-by date is the day the print ran on plus the 3 given last, in
+            // dd/MM/yyyy; the bin and product labels below use dd/MM/yy.
+            AssertDatedLabel(() => new TracingRecetteLot("5", "2", "261213", "LOT5", "Sauce maison", 3).PrintBarCode(SolConst._SMALL_ETIQ, "tab-1"),
+                day => new[] { "^FDSAUCE MAISON^FS", "^FD261213^FS", "^FDDLC:" + day.AddDays(3).ToString("dd/MM/yyyy") + "^FS", "^BC^FDLOT5^FS" });
 
             TracingNetAppareils friteuse = new TracingNetAppareils("4", "Friteuse", "APP4", 7, "1");
             AssertLabel(friteuse.PrintBarCode(SolConst._SMALL_ETIQ, "tab-1"), "^FDFriteuse^FS", "^BC^FDAPP4^FS", "^FDNET/SEM: 7^FS");
@@ -81,23 +104,28 @@
 
             Article_bac_crudites carottes = new Article_bac_crudites("6", "Carottes", "BAC6", 2, "1");
             AssertLabel(carottes.PrintBarCode("tab-1"), "^FDCarottes^FS", "^BC^FDBAC6^FS", "^FDDLC 2^FS");
-            // The bin's DLC of 2 days puts today + 2 on the label, and QTE shows the count of 3
-            // passed in.
-            AssertLabel(carottes.ToPrint(3, "Marie Dupont", "tab-1"), "^FDCarottes^FS", "^FDMarie Dupont^FS", "^FDDLC    :" + DateTime.Now.AddDays(2).ToString("dd/MM/yy") + "^FS", "^FDQTE:3^FS");
-
-            string useBy = DateTime.Now.AddDays(3).ToString("dd/MM/yy");
+            // The bin's DLC of 2 days puts the day the print ran on + 2 on the label, and QTE
+            // shows the count of 3 passed in.
+            AssertDatedLabel(() => carottes.ToPrint(3, "Marie Dupont", "tab-1"),
+                day => new[] { "^FDCarottes^FS", "^FDMarie Dupont^FS", "^FDDLC    :" + day.AddDays(2).ToString("dd/MM/yy") + "^FS", "^FDQTE:3^FS" });
+
             // The 16-character name is split at a space over two lines, each ending in a space.
             AssertLabel(Tarte.PrintBarCode("tab-2"), "^FDTarte aux ^FS", "^FDpommes ^FS", "^BC^FDPROD8^FS", "^FDDLC 3^FS");
             // Ingredients wrap over several lines: "farine," stands alone and "lait, oeufs" goes
             // together. "^GFA,1098" starts the graphic field that comes with the CE line.
-            AssertLabel(Tarte.ToPrintBigEtiq(Outlet, "261213", "tab-2"), "^FDTarte aux pommes^FS", "^FD12,50^FS", "^FDfarine,^FS", "^FDlait, oeufs^FS",
-                "^FDCONSERVATION:au frais^FS", "^FDSnack Gare^FS", "^FDRue de la Gare 1, 5000 Namur^FS", "^FDBE0123456789^FS", "^FDBE 1234^FS", "^FD  CE^FS", "^GFA,1098", "^FD" + useBy + "^FS", "^FDLOT: 261213^FS");
+            AssertDatedLabel(() => Tarte.ToPrintBigEtiq(Outlet, "261213", "tab-2"),
+                day => new[] { "^FDTarte aux pommes^FS", "^FD12,50^FS", "^FDfarine,^FS", "^FDlait, oeufs^FS",
+                    "^FDCONSERVATION:au frais^FS", "^FDSnack Gare^FS", "^FDRue de la Gare 1, 5000 Namur^FS", "^FDBE0123456789^FS", "^FDBE 1234^FS", "^FD  CE^FS", "^GFA,1098",
+                    "^FD" + day.AddDays(3).ToString("dd/MM/yy") + "^FS", "^FDLOT: 261213^FS" });
             // This layout puts the ingredients after "INGREDIENTS:", the number and e-mail on one
             // line, and the production date after "PRODUIT:"; it prints with an empty lot number.
-            AssertLabel(Tarte.ToPrintBigEtiqArchive20220207(Outlet, "", "tab-2"), "^FDTarte aux pommes^FS", "^FDINGREDIENTS:farine, eau, sel, levure,^FS", "^FDsucre, beurre, lait, oeufs^FS",
-                "^FDALLERGÈNES:gluten,^FS", "^FDRue de la Gare 1, 5000 Namur^FS", "^FDBE0123456789 info@snack.be^FS", "^FD" + useBy + "^FS", "^FD" + ("PRODUIT:" + DateTime.Now.ToString("dd/MM/yy")) + "^FS");
-            AssertLabel(Tarte.ToPrintSmallEtiq(Outlet, "261213", "tab-2"), "^FDTarte aux pommes^FS", "^FD12,50€^FS", "^FDINGREDIENTS:farine, eau, sel, levure,^FS", "^FDsucre, beurre, lait, oeufs^FS",
-                "^FDVALEUR NUTRITIVE:énergie^FS", "^FDRue de la Gare 1, 5000 Namur BE0123456789 info@snack.be^FS", "^FDDLC:" + useBy + "^FS");
+            AssertDatedLabel(() => Tarte.ToPrintBigEtiqArchive20220207(Outlet, "", "tab-2"),
+                day => new[] { "^FDTarte aux pommes^FS", "^FDINGREDIENTS:farine, eau, sel, levure,^FS", "^FDsucre, beurre, lait, oeufs^FS",
+                    "^FDALLERGÈNES:gluten,^FS", "^FDRue de la Gare 1, 5000 Namur^FS", "^FDBE0123456789 info@snack.be^FS",
+                    "^FD" + day.AddDays(3).ToString("dd/MM/yy") + "^FS", "^FD" + ("PRODUIT:" + day.ToString("dd/MM/yy")) + "^FS" });
+            AssertDatedLabel(() => Tarte.ToPrintSmallEtiq(Outlet, "261213", "tab-2"),
+                day => new[] { "^FDTarte aux pommes^FS", "^FD12,50€^FS", "^FDINGREDIENTS:farine, eau, sel, levure,^FS", "^FDsucre, beurre, lait, oeufs^FS",
+                    "^FDVALEUR NUTRITIVE:énergie^FS", "^FDRue de la Gare 1, 5000 Namur BE0123456789 info@snack.be^FS", "^FDDLC:" + day.AddDays(3).ToString("dd/MM/yy") + "^FS" });
         }
 
         [Fact]
